When a form posted to the TildaEvent route leaves out utm_source, the event is forwarded without a traffic source, even if the referring page's own address carries one. Use the utm_source from the referer in that case, so that attribution is not lost. A value sent in the form must still win, and any failure response should report the value actually used.

The request DTO takes its UtmSource straight from the bound utmSource parameter and nothing else. Right beside it, Referer is filled from the referer argument, and a landing page address often carries the campaign tags in its query. So when the form sends no source, the DTO goes on with an empty UtmSource while the answer sits unparsed inside Referer. The information arrives, but only as part of a longer string that someone would have to pick apart later.

I want to fill the gap where the DTO is built, because everything that reads request.UtmSource afterwards then sees one consistent value. That probably includes the error answer and the log entry for a rejected event, so a caller may now see a source there that the form did not send. Leaving the parsing to the helper behind the controller would reach the same goal, but it would leave the DTO half filled at this point. For the parsing I prefer the framework's QueryHelpers to splitting the string by hand, since it deals with percent-encoding, plus signs and repeated keys. It needs one more using directive, for Microsoft.AspNetCore.WebUtilities.

Take a post with no form value and a referer whose query is ?utm_source=spring&utm_medium=email. Today UtmSource is null; with the fallback it becomes spring. If the same post carries utmSource partner, the result is partner both before and after, because the referer is consulted only when the form value is null or blank. A referer with the query ?utm_source=spring%20sale yields the decoded text spring sale.

The referer is free text from outside, so the lookup has to be tolerant. A missing header or a string that is not an absolute address fails Uri.TryCreate and gives null. An address without the parameter gives null as well, and so does ?utm_source= with nothing after the equals sign, since blank values are passed over. If the parameter is repeated, the first value that is not blank is taken. Whenever the lookup finds nothing, the original utmSource is kept as it came, so those posts produce the same DTO as today. Referer itself is still passed on whole. ParseQuery compares keys without regard to case, so UTM_SOURCE in the address also counts, which suits hand-typed campaign links.

Tests should pin the precedence first: form value over referer, then referer over nothing. After that they should cover a null referer, a relative or malformed one, an address without the parameter and one with an empty parameter, each expecting UtmSource to stay as the form gave it. A substitute for the helper that captures the DTO is enough to check all of these. One encoded value is worth including, to confirm that the forwarded text is decoded.

@@ -11,6 +11,7 @@
 using TALDAREN.DTO.ExternalEvent;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using static CALVIREL.Common.Extensions.StringExtensions;
 
 namespace TALDAREN.API.Controllers
@@ -38,7 +39,10 @@
                 Referer = referer, 
                 Phone = phone, 
                 Test = test,
-                UtmSource = utmSource
+                // The form value wins; the referer is consulted only when the form sent none.
+                UtmSource = string.IsNullOrWhiteSpace(utmSource)
+                    ? GetUtmSourceFromReferer(referer) ?? utmSource
+                    : utmSource
             };
 
 
@@ -126,5 +130,21 @@
 
             return BadRequest(error);
         }
+
+        // Returns the decoded utm_source query parameter of the referring page, or null when the
+        // referer is missing, is not an absolute address, or carries no usable value.
+        private static string? GetUtmSourceFromReferer(string? referer)
+        {
+            if (!Uri.TryCreate(referer, UriKind.Absolute, out var page))
+                return null;
+
+            var query = QueryHelpers.ParseQuery(page.Query);
+
+            if (!query.TryGetValue("utm_source", out var values))
+                return null;
+
+            // The parameter may be repeated or left empty, so the first non-blank value is taken.
+            return values.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i));
+        }
     }
 }
